When an order is reported as filled under pre-deal, event subscribers hear of the fill but the app does not, so app users keep seeing the order as unfilled. The app should get a full-fill message carrying the reported price, quantity and time.

In the pre-deal branch the code raises OnDealReply with dealReplyData, removes the parent from _masterOrders and returns. That return skips the app message, and because the parent is then gone, a later reply for the same OrderID probably finds nothing to report either. The app is left with whatever status it received before the fill, while the chart side treats the order as done.

Calling the app sender at that point is not enough on its own. Its fill fields ignore the deal and read the child's FilledAvgPrice, FilledQuantity and LastTime. At this stage the child has only been accepted, so those totals are most likely still zero. For a pre-deal fill of 3 at 100.5, subscribers get 3 at 100.5 and the app gets nothing today; with only the extra call, the app would probably show a full fill of 0 at 0. SendAppOrderMsg already takes a preDeal argument, so I use it to choose the source of the figures. With it set, the same example sends filledQty 3 and filledPrice 100.5, stamped with the current time.

The order quantity needs care too. The message takes it from a single child, but the pre-deal fill stands for the whole parent. If the parent is split into children of 2 and 1, the first child would give 3 filled out of 2. I therefore set orderQty and the single-fill fields from the same deal. Ordinary fills keep the child's running totals, since preDeal defaults to false and the existing callers in the order flow pass no deal at all.

I send the message after OnDealReply and before the removal, the point where the fill is already known to subscribers. A test should pin down one FullFilled message per account with the deal's price and quantity, the parent still being removed afterwards, and an ordinary deal reply still reporting the child's FilledAvgPrice and FilledQuantity.

@@ -84,8 +84,11 @@
                     if (OnDealReply != null)
                         OnDealReply(masterOrder, order.OrderNo, dealReplyData, "委託價回報成交");
 
-                    // The parent is removed here directly. The return skips OnOrderReply, the app
-                    // message and CheckMasterOrdersRemove.
+                    // The app is told of the same simulated fill that subscribers just received.
+                    SendAppOrderMsg(AppOrderStateEnum.FullFilled, "委託價回報成交", masterOrder, order, dealReplyData, true);
+
+                    // The parent is removed here directly. The return skips OnOrderReply and
+                    // CheckMasterOrdersRemove.
                     if (_masterOrders.ContainsKey(masterOrder.OrderID))
                         _masterOrders.Remove(masterOrder.OrderID);
                     return;
@@ -645,9 +648,21 @@
                         appOrder.LastMsg = order.LastMsg;
                     }
                 }
-                // The fill fields use the child's running FilledAvgPrice and FilledQuantity, not
-                // the single fill in deal.
-                if (deal != null)
+                // A pre-deal fill covers the whole parent and is not yet in the child's totals, so
+                // its quantities and price come from deal and its time is now. Any other fill uses
+                // the child's running FilledAvgPrice and FilledQuantity, not the single fill in
+                // deal.
+                if (deal != null && preDeal)
+                {
+                    appOrder.orderQty = deal.Value.ThisQty;
+                    appOrder.sigleFilledPrice = deal.Value.ThisAvgPrice.ToString();
+                    appOrder.sigleFilledQty = deal.Value.ThisQty;
+                    appOrder.filledPrice = deal.Value.ThisAvgPrice.ToString();
+                    appOrder.filledQty = deal.Value.ThisQty;
+                    appOrder.filledDate = orderDate;
+                    appOrder.filledTime = detTime.Hour * 100 + detTime.Minute;
+                }
+                else if (deal != null)
                 {
                     appOrder.filledPrice = order.FilledAvgPrice.ToString();
                     appOrder.filledQty = order.FilledQuantity;
